In the data item row, the security name takes whatever width it wants before the add icon or the status text gets any. In a row only 180 wide, a long name squeezes that right-hand part or pushes it out entirely, so the user cannot tell whether the item was already added.

The icon or status text should always keep its full room. A name that does not fit beside it, with a small gap between them, should end in an ellipsis, and hovering over that name should show it in full. Names that fit get no tooltip. Clicking and the row width stay as they are.

The row is a DockPanel whose children claim space in the order they are added. Today the name goes in first, then the status text and the icon label, both docked right. A docked child is measured against what its predecessors left over, so the name is served first and the part that carries the meaning gets the remainder. The row is fixed at 180 once it is loaded, so a long name does not widen it; it simply starves the other side.

Numbers make this concrete. Suppose the status text needs 40 units; with its right margin of 15 it wants 55. A name of 140 units takes 140 of the 180, leaving 40, of which 15 is margin, so the status text gets 25 and is cut. A name of 200 units takes all 180 and leaves nothing at all. With the new order the status text takes its 55 first, 125 remain, and after a 6 unit gap the name has 119. Both long names end in an ellipsis and the status stays whole. A name of 60 units sits at the left edge in either arrangement, with the status at the right.

So the core of the fix is priority: the right-hand elements go in first and the name goes in last as the filling child. LastChildFill has to become true for that, because a child that is merely docked left is given its desired size rather than the remaining slot. The status text still precedes the icon label among the right-docked children, so their relative order does not change, and whichever is collapsed takes no room.

I considered widening the row or giving the name a fixed maximum width. A wider row only moves the limit, and it would alter whatever layout hosts these rows. A fixed maximum would have to be guessed for the wider of the icon and the status text, and the status text is localized, so its width differs between languages. Letting the panel hand the name the true remainder needs no such guess.

Trimming alone would trade one loss for another, since two securities with the same beginning could look identical. The full text therefore belongs in a tooltip. I put it on the name's TextBlock rather than on the row, so a tooltip that some other code may set on the row itself is not overwritten. It is filled in the Loaded handler straight after the localized name, from the same text, so when Loaded fires again the two are refreshed together and cannot disagree.

A tooltip repeating a name that is already fully readable is noise, so it should open only when the name is really cut. The available width is not constant: toggling IsMinsImge swaps the icon for the status text and changes what the name has left. Rather than keep a flag in step with every size change, I decide at the moment the tooltip is about to open and mark the event handled when the name fits. WPF treats a handled ToolTipOpening as a request not to show it.

To know whether the name fits I need its natural width. The displayed TextBlock is measured under a constraint, so its own desired size cannot tell me that, and remeasuring it without a limit would disturb its layout. A throwaway TextBlock with the same text, font properties, padding and text formatting mode, measured with infinite space, gives the figure safely. Its Style is set to null so that an application-wide TextBlock style cannot slip in a margin the comparison would then count. For the 140 unit name, 140 is more than 119 and the tooltip opens; for the 60 unit name it is not, and nothing appears. The cost is one small measurement per hover, which seems fine.

The gap deserves a word, because it has a visible effect. Without it the ellipsis would touch the first character of the status text, which has no left margin. With it, a name that today only just fits is trimmed a few units earlier. I accept that, since such a name now runs right up against the status text. The gap is a margin on the name, so it is outside ActualWidth and the comparison stays between text width and text room.

For callers nothing in the contract moves. NewHeaderPanel builds the row with an item and its click handler and reads IsMinsImge back from the sender; the constructor signature, that property and the Tag all keep their meaning. The property still only switches visibility, so it can still be set before loading, and its comment should now mention that the name's width follows from it.

A test on a UI thread should load a row with a very long name and check, in both states of IsMinsImge, that the visible right-hand element is as wide as in a row with a short name. It should also toggle IsMinsImge on a name that fits beside the icon but not beside the status text, and confirm that the tooltip is suppressed in the first state and allowed in the second. How that name is chosen depends on the font, so the test should derive it from measured widths rather than hard-code a string.

@@ -2,6 +2,8 @@
  * Draws one row for an OverlapSecuritiy: the name on the left and, on the right, either an add
  * icon or a short status text, chosen by IsMinsImge. A left press anywhere on the row calls the
  * supplied handler with the row as the sender. Texts are localized when the row is loaded.
+ * The icon or status text always keeps its room: a name too long for the rest of the row is
+ * trimmed with an ellipsis, and hovering over it then shows the full name.
  */
 using Weldalio.DataModel.Business;
 using Weldalio.Sdk;
@@ -26,7 +28,8 @@
         private bool _isMinsImge;
         /// <summary>
         /// true shows the status text and hides the icon, and false does the reverse; it only
-        /// changes visibility, so it can be set before the row is loaded.
+        /// changes visibility, so it can be set before the row is loaded. The name is given the
+        /// width that the visible one of the two leaves.
         /// </summary>
         public bool IsMinsImge
         {
@@ -53,7 +56,12 @@
                 HorizontalContentAlignment = HorizontalAlignment.Right
             };
             displayName = string.Empty;
-            this.nameTxt = new TextBlock();
+            // The right margin keeps a trimmed name from touching the icon or the status text.
+            this.nameTxt = new TextBlock()
+            {
+                Margin = new Thickness(0, 0, 6, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             this.addTxt = new TextBlock() { Margin = new Thickness(0, 0, 15, 0) };
             // The name is copied once here, so later changes to sec.SecurityName do not reach the
             // displayed text.
@@ -61,15 +69,17 @@
             VerticalAlignment = VerticalAlignment.Center;
             var dataitempanel = new DockPanel()
             {
-                LastChildFill = false
+                LastChildFill = true
             };
             this.clickHandler = handler;
             this.imgLab.Content = this.addimage;
             this.Tag = sec;
-            dataitempanel.AddChild(this.nameTxt);
             // addTxt is docked right first, so imgLab sits to its left.
             dataitempanel.AddChild(this.addTxt, Dock.Right);
             dataitempanel.AddChild(this.imgLab, Dock.Right);
+            // The name comes last and fills what is left, so it can never push the others out.
+            dataitempanel.AddChild(this.nameTxt);
+            this.nameTxt.ToolTipOpening += this.OnNameToolTipOpening;
 
             // As a preview event it fires before any child handles the press; with no handler,
             // clicks do nothing.
@@ -80,10 +90,43 @@
             {
                 Width = 180;
                 nameTxt.Text = displayName.GetCurrentLanguageText();
+                nameTxt.ToolTip = nameTxt.Text;
                 addTxt.Text = "已添加".GetCurrentLanguageText();
             };
             this.SetBackgroundKey(BrushKeys.Transparent);
             Content = dataitempanel;
         }
+
+        private void OnNameToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // A handled event keeps the tooltip closed; a name shown in full does not need one.
+            if (!IsNameTrimmed())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the natural width of the name with the width it has now. It is worked out on
+        /// demand because the room for the name changes with IsMinsImge.
+        /// </summary>
+        private bool IsNameTrimmed()
+        {
+            // A separate TextBlock is measured so that the layout of the shown one is not disturbed.
+            var probe = new TextBlock()
+            {
+                Style = null,
+                Text = nameTxt.Text,
+                Padding = nameTxt.Padding,
+                FontFamily = nameTxt.FontFamily,
+                FontSize = nameTxt.FontSize,
+                FontStyle = nameTxt.FontStyle,
+                FontWeight = nameTxt.FontWeight,
+                FontStretch = nameTxt.FontStretch
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(nameTxt));
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width > nameTxt.ActualWidth;
+        }
     }
 }
